Poison and freeze are the afflictions powerups put on a combatant, but the combatant offers no proper way to handle them. Each caller writes the raw counters, so a second dose simply replaces the first. Nothing answers "is this character frozen?", and nothing uses up a frozen turn. A defeated character keeps its leftover poison and freeze counters.

Combatants should apply poison and freeze themselves, with one stacking rule: a new dose never shortens or weakens the current one. They should report whether they are frozen or poisoned, let the turn logic spend a frozen turn, and drop both afflictions on defeat.

The combatant class holds three public counters for the powerup afflictions: `m_nFrozenTurns`, `m_nPoisonTurns` and `m_iPoisonDamage`. Of these, the class only uses the poison pair. At the end of every round, `vUpdateStatusEffectsOnTurn` checks whether `m_nPoisonTurns` is above zero. If it is, it decrements the counter and calls `vTakeDamage(m_iPoisonDamage)`. The class never reads `m_nFrozenTurns`. Applying either affliction is left to whoever holds a reference, and that code writes the fields directly. So the stacking rule is whatever each powerup happens to do, and the last writer wins.

That causes three problems. First, two poison sources can wipe each other out. If an enemy is poisoned for 3 rounds at 2 damage and a weaker dose of 1 round at 5 damage lands on top, a plain overwrite leaves 1 round at 5. The enemy then takes less total damage than it would have from the first dose alone. Second, freeze has no behaviour here at all. No property says a character is frozen, and no method spends a frozen turn, so every piece of turn logic has to repeat the same compare-and-decrement. Third, death does not end anything. Say an enemy has 2 health and 3 rounds of 4-damage poison. The tick sets `m_nPoisonTurns` to 2 and calls `vTakeDamage(4)`, which clamps health to 0 and calls `vDie`. On the next round the counter drops to 1 and `vTakeDamage` returns early because `IsAlive` is false. The counter then keeps running down on the corpse, and `m_iPoisonDamage` stays at 4 forever. Any freeze counter on that corpse also stays where it was. A health bar or targeting check that looks at those counters would see a dead poisoned character.

I want the combatant to own both afflictions. It should have entry points to apply poison and freeze, one to cure poison and one to thaw, and a combined clear. It should also have `IsFrozen` and `IsPoisoned` properties, and a way for the turn logic to spend one frozen turn. I am keeping the three public fields exactly as they are. They are public and the battle tests read them: after one poison tick the tests expect `m_nPoisonTurns` at 2 and `m_nFrozenTurns` at 0. Other code probably still writes them directly. So the new methods work on those fields rather than hiding them behind private state. Existing direct writes keep working, and the comments on the fields point to the new entry points.

For stacking, I take the larger value per field. A new poison dose sets the duration to the longer of the two and the damage to the stronger of the two. In the example above, 3 rounds at 2 combined with 1 round at 5 gives 3 rounds at 5. Adding the durations or damages together would be the other obvious choice. But then two cheap powerups could produce an affliction far beyond anything a single powerup is tuned for. Max-per-field guarantees a second dose never makes things better for the victim, and it stays within the designed range. There is one subtlety. When `m_nPoisonTurns` is already zero, `m_iPoisonDamage` may still hold a stale value from an earlier poison that wore off, because the tick never resets it. Taking the max against that stale value would be wrong. So when no poison is active, the new dose's turns and damage are written outright, and only an active poison is merged. Freeze has a single number, so the rule is just the longer freeze. Non-positive turns or damage are ignored, and a dead character cannot be afflicted.

For freeze, I add a method the turn logic calls when a character's turn comes. If the character is frozen, it decrements `m_nFrozenTurns` and returns true, meaning the turn must be skipped. Otherwise it changes nothing and returns false. I deliberately do not decrement freeze inside `vUpdateStatusEffectsOnTurn`. Freeze counts the character's own turns, not rounds, and some other part of the battle probably already spends frozen turns. Ticking it here as well would thaw characters twice as fast. Offering the method lets the turn logic switch over without any change in timing.

`IsFrozen` and `IsPoisoned` both require `IsAlive`, so a corpse never reports an affliction even if a counter was written by hand. `IsPoisoned` also requires positive damage, since zero-damage poison is harmless. I add a `PendingPoisonDamage` property as well. It gives the damage the poison will still deal, capped at the health left. For 3 rounds at 4 damage on a character with 10 health, that is min(10, 12) = 10. This lets a UI or an enemy's choice of powerup reason about lethal poison without redoing the arithmetic.

Clearing on death goes into `vTakeDamage`, just before `vDie` is called. `vDie` is virtual, `EnemySpawned` overrides it, and only `Player` is known to call the base version. Clearing inside the base `vDie` would therefore miss enemies. `vTakeDamage` is the one place where every death from damage passes through. For the 2-health example, the character ends with `m_nPoisonTurns`, `m_iPoisonDamage` and `m_nFrozenTurns` all at 0 before `vDie` runs. A derived `vDie` therefore already sees a clean character. A character can also be set to no health without taking damage, through `vSetHealth`. That path does not call `vDie`, but it should still drop the afflictions, so it clears them too whenever the new health leaves the character not alive.

The poison tick moves out of `vUpdateStatusEffectsOnTurn` into its own protected method, which returns the damage actually dealt. It measures health before and after `vTakeDamage` so that the clamp at zero is reflected. For a character with 3 health hit by 4-damage poison, the result is 3, not 4. If the character is already dead when the tick runs, for example because one of its status effects killed it in `UpdateOnTurn` by some route other than damage, or because the counters were written onto a corpse, the tick cures the poison and deals nothing. Today it would silently decrement the counter. The tick still runs after the status effects update, so the order of a round is unchanged.

For a living character, the tick behaves exactly as before. With 25 health, 3 rounds of 2-damage poison and some 4-damage hit earlier, one round leaves health at 25 − 4 − 2 = 19 and `m_nPoisonTurns` at 2, which is what the existing test expects. Freeze is untouched by the round update, so a character that was never frozen still reads 0. I do not reset `m_iPoisonDamage` when the last round expires, because callers may read it and nothing needs the reset. The apply path already ignores stale damage.

I leave `vStopStatusEffects` alone. It is about `StatusEffect` objects, and callers use it for that. Folding poison and freeze into it would change what those callers get, and the new clear method is there for anyone who wants both. `vAddHealth` is also untouched. Whether healing a corpse should be allowed is a separate question from afflictions.

Edge cases I have considered: applying zero or negative turns does nothing. Applying to a dead character does nothing. Curing when not poisoned just writes zeros. Spending a frozen turn on a dead character returns false even if the raw counter is positive. A freeze of 1 lets the method return true exactly once, then false. A character killed by the poison tick itself goes through `vTakeDamage`, so it ends with everything cleared, and the tick's return value is the health it had left.

Tests should pin down a few behaviours. Stacking should keep the longer duration and stronger damage (3 at 2 plus 1 at 5 gives 3 at 5). A fresh dose after expired poison should use its own damage, not the stale one. A freeze of 2 should make the spend method return true, true, false. A lethal hit should leave all three counters at zero. A killing poison tick should report the clamped damage. `PendingPoisonDamage` should be capped by health. The existing expectations for a single non-lethal tick must stay as they are.

The class summary also changes. It now says that poison and freeze should go through the apply methods, and that defeat ends both, so the documentation matches the new behaviour.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// A combatant: the player or an enemy. It holds its health (shown on its HealthBar), its status
-/// effects, and the poison and freeze that the powerups put on it.
+/// effects, and the poison and freeze that the powerups put on it. Poison and freeze should be put on
+/// through vApplyPoison and vApplyFreeze so that a second dose stacks the same way everywhere; both end
+/// when the character is defeated.
 /// </summary>
 public class CharacterBase : MonoBehaviour
 {
 	public HealthBar healthBar;
 	public Animator m_Animator;
 
+	/// <summary>Own turns left in which this character cannot act. Prefer vApplyFreeze and bConsumeFrozenTurn.</summary>
 	public int m_nFrozenTurns;
+	/// <summary>Rounds left in which poison hurts this character. Prefer vApplyPoison.</summary>
 	public int m_nPoisonTurns;
+	/// <summary>Damage the poison does at the end of each round.</summary>
 	public int m_iPoisonDamage;
 
 	protected CharacterBaseInfo m_Info;
@@ -49,6 +54,29 @@
 		get { return m_StatusEffects; }
 	}
 
+	public bool IsFrozen
+	{
+		get { return IsAlive && m_nFrozenTurns > 0; }
+	}
+
+	public bool IsPoisoned
+	{
+		get { return IsAlive && m_nPoisonTurns > 0 && m_iPoisonDamage > 0; }
+	}
+
+	/// <summary>
+	/// The damage the poison will still do if nothing cures it, capped by the health left.
+	/// </summary>
+	public float PendingPoisonDamage
+	{
+		get
+		{
+			if (!IsPoisoned)
+				return 0f;
+			return Mathf.Min(m_fHealth, (float)m_nPoisonTurns * m_iPoisonDamage);
+		}
+	}
+
 	public virtual bool IsPlayer()
 	{
 		return false;
@@ -91,6 +119,10 @@
 	{
 		m_fMaxHealth = fMaxHealth;
 		m_fHealth = fHealth;
+		if (!IsAlive)
+		{
+			vClearAfflictions();
+		}
 		if (healthBar)
 		{
 			healthBar.vSnapPercent(m_fHealth / m_fMaxHealth);
@@ -108,6 +140,7 @@
 
 		if (!IsAlive)
 		{
+			vClearAfflictions();
 			vDie();
 		}
 	}
@@ -136,6 +169,72 @@
 		Debug.Log(name + " is defeated.");
 	}
 
+	/// <summary>
+	/// Poisons this character for nTurns rounds at iDamage a round. A second dose does not shorten or
+	/// weaken the one already working: the longer duration and the stronger damage are kept.
+	/// </summary>
+	public void vApplyPoison(int nTurns, int iDamage)
+	{
+		if (!IsAlive || nTurns <= 0 || iDamage <= 0)
+			return;
+
+		if (m_nPoisonTurns <= 0)
+		{
+			// No poison is working, so an old damage value left over from an earlier dose does not count.
+			m_nPoisonTurns = nTurns;
+			m_iPoisonDamage = iDamage;
+		}
+		else
+		{
+			m_nPoisonTurns = Mathf.Max(m_nPoisonTurns, nTurns);
+			m_iPoisonDamage = Mathf.Max(m_iPoisonDamage, iDamage);
+		}
+	}
+
+	public void vCurePoison()
+	{
+		m_nPoisonTurns = 0;
+		m_iPoisonDamage = 0;
+	}
+
+	/// <summary>
+	/// Freezes this character for nTurns of its own turns. Freezing a frozen character keeps the longer freeze.
+	/// </summary>
+	public void vApplyFreeze(int nTurns)
+	{
+		if (!IsAlive || nTurns <= 0)
+			return;
+
+		m_nFrozenTurns = Mathf.Max(m_nFrozenTurns, nTurns);
+	}
+
+	public void vThaw()
+	{
+		m_nFrozenTurns = 0;
+	}
+
+	/// <summary>
+	/// Call when this character's turn comes. If it is frozen, one frozen turn is used up and true is
+	/// returned: the character must skip the turn. Otherwise nothing changes and false is returned.
+	/// </summary>
+	public bool bConsumeFrozenTurn()
+	{
+		if (!IsFrozen)
+			return false;
+
+		m_nFrozenTurns--;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends poison and freeze, as when the character is defeated.
+	/// </summary>
+	public void vClearAfflictions()
+	{
+		vCurePoison();
+		vThaw();
+	}
+
 	public void vAddStatusEffect(StatusEffect effect, CharacterBase caster)
 	{
 		m_StatusEffects.Add(effect);
@@ -189,11 +288,28 @@
 		}
 		m_StatusEffects.RemoveAll(effect => effect.isDone);
 
-		if (m_nPoisonTurns > 0)
-		{
-			m_nPoisonTurns--;
-			vTakeDamage(m_iPoisonDamage);
-		}
+		fTickPoison();
+	}
+
+	/// <summary>
+	/// One round of poison. A dead character takes none and loses its poison. Returns the damage done,
+	/// which is less than the poison damage when it finishes the character off.
+	/// </summary>
+	protected float fTickPoison()
+	{
+		if (m_nPoisonTurns <= 0)
+			return 0f;
+
+		if (!IsAlive)
+		{
+			vCurePoison();
+			return 0f;
+		}
+
+		m_nPoisonTurns--;
+		float fBefore = m_fHealth;
+		vTakeDamage(m_iPoisonDamage);
+		return fBefore - m_fHealth;
 	}
 
 	public void vStopStatusEffects()
